Vehicle explosions are crude. A ground vehicle's blast deals the same full damage to everything inside the explosion range, whether it sits at the centre or at the very edge. It also seems to hit the exploding vehicle itself. An air vehicle that is shot down only plays a second effect when it comes down and hurts nothing. Blasts should weaken towards the edge of the range, with a tunable edge share. They should leave the exploding vehicle alone. A downed aircraft should blast where it crashes, with its own tunable share of the explosion damage, so air kills matter on the ground too.

Today the death path in DIe splits on height. Below Y 1 the vehicle is treated as a ground vehicle: it gets kicked upward with AddForceAtPosition, and then ItemManager.AllItemEvent and EnemyManager.AllEnemyEvent run ExplosionDamageByItem and ExplosionDamageByEnemy over every item and enemy. Above that height the vehicle gets gravity and a sideways push toward X 0, and nothing else happens until HideCheck finishes. HideCheck shows the second "ExplosiveGroundBig" effect for air vehicles and then pushes the object back into the pool.

Both damage callbacks compare a 3D distance against StaticData.VehicleExplosionRange and hand out a flat amount when the target is closer. The enemy callback uses the damage argument passed through AllEnemyEvent, which is StaticData.VehicleExplosionDamage. The item callback reads StaticData.VehicleExplosionDamage directly. Being one unit inside the range and being right under the wreck count the same. That is the first thing I want to change: the damage should fade linearly from full at the centre to a configurable share at the edge.

The second problem is in the enemy callback. It takes any EnemyBaseBehaviour it finds and damages it if it is in range. During DIe the exploding vehicle is probably still registered with EnemyManager, since it only leaves through Push at the end of HideCheck. Its own distance to its own Position is zero, so it almost certainly calls Damage on itself while it is already dying. Whatever the base class does with that, the blast has no business touching its source, so the check gains a `compo != this` condition. Both types are Unity objects, so this goes through UnityEngine.Object's overloaded operator rather than a plain reference comparison.

The third problem is the missing air blast. The air branch leaves nothing behind but an effect. The hook for a crash blast is already in place: HideCheck gets isAddExplosion set to true only for air vehicles, and that branch already marks the moment the wreck "comes down". The blast belongs there.

To share one damage routine between the death blast and the crash blast, I'm adding an Explode(center, damage) method. It stores the centre and the base damage in two fields, m_vExplosionCenter and m_fExplosionDamage, and then runs the same two manager calls DIe makes today. The fields are needed because the callback shapes are fixed by the managers. AllItemEvent hands over only a GameObject, so the item callback cannot receive the damage as an argument. The crash blast also needs a centre other than the current Position. I'm keeping the existing callbacks and their signatures rather than inventing new delegates, since the managers' event methods are used as they are today.

A helper, GetExplosionDamage(target, damage), does the scaling. It returns 0 when the distance reaches or exceeds the range, which keeps the old strict "less than" boundary. Otherwise it returns damage times Mathf.Lerp(1, m_ExplosionEdgeRate, distance / range). Because it returns early whenever distance is not below range, the division only runs when range is strictly positive. A zero range therefore means no blast, as it did before, and never a divide by zero. Both callbacks call Damage only when the scaled amount is above zero.

For the air crash I considered changing HideCheck's wait loop to wait for Y below 1, so the blast would happen on the ground. I'm leaving the loop alone. It exits once vertical velocity is at or below 0.1 and the height is at or below 5, and for a falling aircraft that means somewhere at Y 5 or under. Waiting for Y below 1 would depend on something actually stopping the wreck there. Without a timeout, a wreck that misses the ground would hold its coroutine forever and never be pooled. Instead I drop the crash centre to Y 0, taking Position and zeroing its y. Ground units sit below Y 1 by the same cut the file uses everywhere, so the ground is probably near 0. Measuring from there means units under the wreck are measured from the crash spot, not from a point up to five units above them.

The crash damage is StaticData.VehicleExplosionDamage times a new public m_CrashDamageRate, defaulting to 1. The air blast therefore hits as hard as a ground blast unless a designer tunes it in the inspector. Setting it to 0 skips the crash blast entirely, which brings back today's effect-only behaviour. The edge share is a public m_ExplosionEdgeRate with a default of 0.5. I'm making both inspector fields, like m_ShakeTime, rather than StaticData entries, because StaticData comes from elsewhere and I only read values from it.

Take a worked example with invented values: VehicleExplosionDamage 100 and VehicleExplosionRange 10. A ground vehicle explodes with an enemy 8 units away and an item 2 units away. Today both take 100, and the dying vehicle, at distance 0, also calls Damage(100) on itself. With the new lines the enemy takes 100 × Lerp(1, 0.5, 0.8) = 60, the item takes 100 × Lerp(1, 0.5, 0.2) = 90, and the vehicle is skipped. A target at exactly 10 took nothing before and still takes nothing.

Second example: an aircraft at X 3 dies and falls. Today, once HideCheck's loop ends, it shows the effect and is pooled, and an enemy standing near the crash spot takes nothing. With the new lines, suppose the wreck comes down at Position (3, 4.5, 6). The centre becomes (3, 0, 6). An enemy at (3, 0, 9) is 3 units away and takes 100 × Lerp(1, 0.5, 0.3) = 85, and only then is the object pushed back into the pool. The effect is still drawn at the wreck's own Position, as before, and the ordering of effect, blast and Push keeps the pool push last.

Some things stay as they are. The ground kick force, the air push toward X 0, ShowDropItem and the HideCheck wait condition are all untouched. So is the enemy callback's use of the damage parameter it receives: AllEnemyEvent is still passed the blast's base damage, now the value given to Explode instead of the StaticData constant. A struck vehicle's own Damage still applies its car or aircraft multiplier on top, as it does today. One existing hazard carries over rather than starting with this change: a blast can kill another vehicle, whose DIe then starts its own AllEnemyEvent while the first one may still be iterating. The crash blast adds more occasions for that, and whether EnemyManager tolerates it is something I should still check. Since the centre and damage live on each vehicle's own fields, one vehicle's blast cannot overwrite another's.

The file header currently says only ground vehicles damage their surroundings while air vehicles just fall, and the HideCheck comment says air vehicles only show a second explosion. I'm updating both so they describe the falloff and the crash blast.

A test should pin down the falloff values at the centre, midway and just inside the edge. It should also confirm that a target at or beyond the range takes nothing, and that a zero range never divides by zero. The exploding vehicle must take no damage from its own blast. A downed aircraft should damage an enemy near the projected crash spot exactly once, with m_CrashDamageRate applied. With m_CrashDamageRate at 0 it must damage nothing, and it must still be pushed back to the pool either way.

@@ -1,7 +1,9 @@
 /*
  * Vehicle enemy. On top of the base behaviour it adds an explosion state, shows fire effects as HP
- * falls, and explodes on death: a ground vehicle damages nearby items and enemies, while an air
- * vehicle falls before it is pooled. It has no look-at turning or direction changes, and it can
+ * falls, and explodes on death: a ground vehicle damages nearby items and enemies at once, while an
+ * air vehicle falls and blasts where it comes down before it is pooled. Blast damage fades from full
+ * at the centre to m_ExplosionEdgeRate at the edge of the range, and never hits the vehicle itself.
+ * It has no look-at turning or direction changes, and it can
  * spawn foot enemies when a pattern asks for them.
  */
 using System.Collections;
@@ -13,8 +15,19 @@
     public string m_strSpawnEnemyName;
     int m_iFireStack;
     public float m_ShakeTime = 0.2f;
+    // Share of the blast damage left at the edge of StaticData.VehicleExplosionRange; targets at the
+    // centre take the full amount, with a linear fall-off in between.
+    public float m_ExplosionEdgeRate = 0.5f;
+    // Share of StaticData.VehicleExplosionDamage an air vehicle deals where its wreck comes down.
+    // 0 turns the crash blast off.
+    public float m_CrashDamageRate = 1f;
 
     Transform m_FireTran;
+
+    // Centre and base damage of the blast currently being applied; read by the damage callbacks,
+    // whose signatures are fixed by the managers.
+    Vector3 m_vExplosionCenter;
+    float m_fExplosionDamage;
 
     public List<int> m_iIndexArray;
 
@@ -128,8 +141,7 @@
         {
             rigidbody.AddForceAtPosition(Vector3.up * 500 + Vector3.forward, Position + Vector3.back);
 
-            SingletonObject<ItemManager>.Instance.AllItemEvent(ExplosionDamageByItem);
-            SingletonObject<EnemyManager>.Instance.AllEnemyEvent(ExplosionDamageByEnemy, StaticData.VehicleExplosionDamage);
+            Explode(Position, StaticData.VehicleExplosionDamage);
         }
         else
         {
@@ -142,14 +154,43 @@
         StartCoroutine(HideCheck( !isGround ));
     }
 
+    /// <summary>
+    /// Damages every item and enemy within StaticData.VehicleExplosionRange of center, starting from
+    /// the given damage at the centre. The vehicle itself is never hit by its own blast.
+    /// </summary>
+    void Explode(Vector3 center, float damage)
+    {
+        m_vExplosionCenter = center;
+        m_fExplosionDamage = damage;
+
+        SingletonObject<ItemManager>.Instance.AllItemEvent(ExplosionDamageByItem);
+        SingletonObject<EnemyManager>.Instance.AllEnemyEvent(ExplosionDamageByEnemy, damage);
+    }
+
+    /// <summary>
+    /// Damage a target at the given position takes from the current blast: 0 at or beyond the range,
+    /// otherwise falling linearly from the full amount at the centre to m_ExplosionEdgeRate of it at
+    /// the edge.
+    /// </summary>
+    float GetExplosionDamage(Vector3 target, float damage)
+    {
+        float distance = Vector3.Distance(target, m_vExplosionCenter);
+        if (distance >= StaticData.VehicleExplosionRange)
+            return 0f;
+
+        // Reached only with a positive range, so the division is safe.
+        return damage * Mathf.Lerp(1f, m_ExplosionEdgeRate, distance / StaticData.VehicleExplosionRange);
+    }
+
     void ExplosionDamageByEnemy(GameObject go, float damage)
     {
         EnemyBaseBehaviour compo = go.GetComponentInChildren<EnemyBaseBehaviour>();
-        if (compo)
-        {
-            if (Vector3.Distance(compo.Position, Position) < StaticData.VehicleExplosionRange)
+        if (compo && compo != this)
+        {
+            float blastDamage = GetExplosionDamage(compo.Position, damage);
+            if (blastDamage > 0f)
             {
-                compo.Damage(damage);
+                compo.Damage(blastDamage);
             }
         }
     }
@@ -159,9 +200,10 @@
         BaseObject compo = go.GetComponentInChildren<BaseObject>();
         if (compo)
         {
-            if (Vector3.Distance(compo.Position, Position) < StaticData.VehicleExplosionRange)
+            float blastDamage = GetExplosionDamage(compo.Position, m_fExplosionDamage);
+            if (blastDamage > 0f)
             {
-                compo.Damage(StaticData.VehicleExplosionDamage);
+                compo.Damage(blastDamage);
             }
         }
     }
@@ -176,10 +218,19 @@
             yield return null;
         }
         
-        // Air vehicles show a second explosion when they come down.
+        // Air vehicles show a second explosion when they come down and blast the crash site.
         if (isAddExplosion)
         {
             SingletonObject<EffectManager>.Instance.ShowEffect("ExplosiveGroundBig", Position);
+
+            // The wreck may still be up to Y 5 here, so the centre is dropped to ground level and
+            // units below it are measured from the crash spot.
+            if (m_CrashDamageRate > 0f)
+            {
+                Vector3 crashCenter = Position;
+                crashCenter.y = 0f;
+                Explode(crashCenter, StaticData.VehicleExplosionDamage * m_CrashDamageRate);
+            }
         }
         SingletonObject<EnemyManager>.Instance.Push(transform.parent.gameObject);
     }
